When the payment page initialises a component and the current entrance's rule switches it off, the rule's explanation is lost: the component ends up disabled and nothing says why. Please keep that explanation for each component, so the page can show it next to the greyed-out control without running the rule again. Entrance rules that switch a component off during their own initialisation step should also be able to give a reason. A component that is enabled, or was disabled without an explanation, should report an empty text. Which components are enabled must not change.

InitComponent decides the enabled state with one assignment: obj.IsEnabled takes the result of the one-argument CheckEntranceIsEnabled. That form yields only a bool, so whatever text the rule produced never reaches InitComponent. The virtual overload has an out string msg, which means a rule already has a place to put an explanation. At the moment when a component is greyed out, that explanation is simply discarded.

The gap matters because the cashier sees the result of initialisation, not of a later check. I know that OrderOperateViewModel calls the message overload itself, so a text can surface at that point, and CustomerPayUpgradeCategoryEntranceControl overrides the overload and so can supply one. A component that is disabled from the start probably never gets as far as an operation, so its user has nothing to read.

A page could call CheckEntranceIsEnabled with the out parameter again whenever it wants to show a hint. I don't want to rely on that. A rule may depend on state that has moved since initialisation, so the second answer can disagree with the IsEnabled value on screen. It also cannot explain a component that a subclass switched off in InitComponentCore, since that decision never passes through the check. The text should come from the same decision that set the flag, so InitComponent is the place to keep it.

InitComponent therefore calls the message overload, holds the bool in a local, records the text if the answer is false, and then assigns IsEnabled. I record before assigning because setting IsEnabled probably raises a change notification for bindings. Anything that reacts to the flag turning false should already find the current reason, not the one from an earlier initialisation. InitComponentCore still runs after both, so an override can read the reason as well.

For storage I considered a property on ComponentViewModel, which would be the obvious home, but that spreads the change into another class for something the entrance control decides. A plain dictionary in the control would work, but it would hold every component it has ever seen. I don't know how long the factory keeps a control, so I should not assume that it dies with the page. A ConditionalWeakTable keyed by component fits better: it compares keys by reference, and an entry does not keep its component alive. It also needs no clearing step between page initialisations.

The table has no simple overwrite that I can count on in every framework version, so a small private SetDisabledReason removes any existing entry and adds a new one only if the text is not null or empty. Removing first is what makes repeated initialisation correct. If a component is refused once and allowed the next time, InitComponent passes an empty string and the old entry goes. If it is refused with a different text, the new one replaces the old. Two threads initialising the same component could collide between the remove and the add, but this is view model work that probably stays on the UI thread, so I am not adding a lock.

Reading goes through a public GetDisabledReason. It returns the recorded text only while obj.IsEnabled is false, and string.Empty otherwise. Checking the flag at read time covers an override of InitComponentCore that turns a component back on after the check refused it: the entry is still in the table, but nobody is told that an enabled component is unavailable. One case remains. If other code enables such a component and later disables it by setting IsEnabled directly, the older text shows again until the next initialisation. I accept that, because the control cannot observe those assignments.

Subclasses need a matching way to speak for themselves. InitComponentCore is an empty hook today, and an override that disables a component there can only set the flag. I add a protected DisableComponent that takes the component and a reason, records the reason and sets IsEnabled to false. It is equally usable from the page-level initialisation step. Setting IsEnabled directly remains legal. Where the check had allowed the component, that simply leaves it with no reason, which reads as an empty text.

Take a rule that returns false with msg set to "Not available when modifying a prepayment". Under the present lines InitComponent sets IsEnabled to false and the sentence is gone. Under the new lines IsEnabled is still false, and GetDisabledReason for that component returns the sentence. Now take the base rule, which returns true. IsEnabled is true before and after, nothing is recorded, and GetDisabledReason returns an empty string. If an override then calls DisableComponent with "Order already settled", the flag turns false and that text is what the lookup gives.

Messages from overrides deserve some care. A rule may return true and still fill msg, perhaps as a hint; I ignore the text then, because it does not explain a disabled state. A rule may also return false with null or an empty msg. Both end up as no entry, so callers always receive a string and never null. Passing a null component to either new method throws ArgumentNullException, since the weak table could not accept it as a key anyway.

Existing callers should see no difference. Both forms of CheckEntranceIsEnabled keep their signatures, so the overrides and the direct call in OrderOperateViewModel go on compiling and getting the same answers. The msg parameter has an empty description today. Since its text can now end up in front of a user, I describe what it should contain, and the overview at the top of the file mentions the two new members. It is still worth checking that no subclass already declares a member named DisableComponent or GetDisabledReason, which would hide the new one with a warning.

Tests should use a small subclass whose answer and message can be switched. They should pin that a refusal keeps its text, that a later approval clears it, and that a second refusal replaces it. They should also pin that an override re-enabling the component makes the lookup empty, that DisableComponent sets both flag and text, and that a null message comes back as an empty string. One more should read the reason from inside InitComponentCore, because the order of recording and the core step is easy to break later without noticing.

@@ -3,10 +3,13 @@
  * and then runs the overridable InitPaymentModuleCore. InitComponent first sets a component's
  * IsEnabled from CheckEntranceIsEnabled and then runs InitComponentCore, so subclasses can hide,
  * disable or adjust each component. The base allows everything and changes nothing.
+ * The message of a refused check is kept per component and read back with GetDisabledReason.
+ * Subclasses that switch a component off themselves give their reason through DisableComponent.
  * GetEntranceControl resolves a subclass by entrance name and falls back to
  * IndustryVersionEntranceControl.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
 using PeltaLin.Core;
@@ -19,6 +22,13 @@
     /// </summary>
     public class EntranceControl
     {
+        #region 字段
+        // Keyed weakly by component, so a control that outlives the page does not keep closed
+        // components alive.
+        private readonly ConditionalWeakTable<ComponentViewModel, string> disabledReasons =
+            new ConditionalWeakTable<ComponentViewModel, string>();
+        #endregion
+
         #region 事件
         /// <summary>
         /// 请求初始化购物车界面
@@ -68,7 +78,11 @@
             }
 
             //组件是否可用
-            obj.IsEnabled = this.CheckEntranceIsEnabled(obj);
+            string message;
+            bool isEnabled = this.CheckEntranceIsEnabled(obj, out message);
+            // The reason is recorded first, so code reacting to the IsEnabled change already finds it.
+            this.SetDisabledReason(obj, isEnabled ? string.Empty : message);
+            obj.IsEnabled = isEnabled;
             //初始化组件
             this.InitComponentCore(obj);
         }
@@ -76,6 +90,23 @@
         //初始化组件核心方法
         protected virtual void InitComponentCore(ComponentViewModel obj)
         { }
+
+        /// <summary>
+        /// 禁用组件并记录禁用原因
+        /// 供子类在初始化组件或初始化结算界面时使用
+        /// </summary>
+        /// <param name="obj">要禁用的组件</param>
+        /// <param name="reason">禁用原因，可为空</param>
+        protected void DisableComponent(ComponentViewModel obj, string reason)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            this.SetDisabledReason(obj, reason);
+            obj.IsEnabled = false;
+        }
 
         /// <summary>
         /// 用于检查组件是否可用
@@ -91,13 +122,45 @@
         /// 检查入口是否可用
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">不可用时的原因，初始化组件时会保留，可用于界面提示</param>
         /// <returns></returns>
         public virtual bool CheckEntranceIsEnabled(ComponentViewModel obj, out string msg)
         {
             // By default the message is empty and every component is enabled.
             msg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// 获取组件被禁用的原因
+        /// 组件可用或没有记录原因时返回空字符串
+        /// </summary>
+        /// <param name="obj">要查询的组件</param>
+        /// <returns>禁用原因</returns>
+        public string GetDisabledReason(ComponentViewModel obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            string reason;
+            // A component that was enabled again after the check has no reason to show.
+            if (obj.IsEnabled == false && this.disabledReasons.TryGetValue(obj, out reason))
+            {
+                return reason;
+            }
+            return string.Empty;
+        }
+
+        //记录组件的禁用原因，原因为空时只清除旧记录
+        private void SetDisabledReason(ComponentViewModel obj, string reason)
+        {
+            this.disabledReasons.Remove(obj);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                this.disabledReasons.Add(obj, reason);
+            }
         }
         #endregion
 
